The network printer scan settings say which protocols and ports to look at, but never give a straight answer to "which ports should be scanned on a host?". Anyone using them has to combine the switches, repeat port numbers that exist only in comments, and remember that IPP scanning still applies on its well known port when port scanning is off. That rule is easy to miss. The settings should be able to report the resulting ports themselves, in a predictable order, with the numbers available by name. Existing settings, their defaults and their serialized shape must stay as they are.

The scan options are a bag of switches and timeouts, and the knowledge of how the switches combine lives in prose. The comment on `IppEnabled` carries an actual rule: if port scanning is not enabled but IPP scanning is, IPP scanning happens on well known IPP ports. The comment on `RawTcpPortScanEnabled` gives 9100 as the port for RAW/TCP printers. Neither is something a caller can ask for in code, so each consumer has to read the comments and rebuild the logic.

That matters more because this is a base class. `IpRangeScanOptions` and `NetworkScanMicroserviceProcessData` both derive from it, so the same interpretation is probably needed on both the service task side and the microservice side. If one honours the IPP rule and the other forgets it, identical settings lead to different scans. The class that owns the switches is the right owner for the answer.

I want one method, `GetPortsToScan`, that turns the switches into a list of port numbers, backed by the public constants `LpdPort`, `IppPort` and `RawTcpPort` with the values 515, 631 and 9100. The individual port switches count only while `PortScanningEnabled` is true. While it is false, `IppEnabled` decides whether 631 is in the list, which is the documented rule put into code. Checking LPD, then IPP, then RAW/TCP gives ascending order without sorting, and each port can be added at most once, so there are no duplicates to remove.

A read-only property would look more natural beside the others, but I am deliberately using a method. One of the derived types is process data for a microservice, so these options are probably serialized, and a computed property could turn up as an extra field in that payload. A method and constants add nothing to the serialized shape. I also leave the setters alone: making `IppEnabled` switch on another flag would change what a caller reads back after setting it, and the result would depend on assignment order.

Take settings with port scanning off, `IppEnabled` on and `RawTcpPortScanEnabled` on. At present the object only hands back those three values, and a caller who merely gathers the enabled port switches would arrive at 9100 and miss IPP altogether. With the new method the answer is a list holding only 631, because the RAW/TCP switch does not count while port scanning is off and the IPP rule takes over.

Now take port scanning on, with `LpdPortScanEnabled`, `RawTcpPortScanEnabled` and `IppEnabled` on but `IppPortScanEnabled` off. The method gives 515 and 9100, without 631. That may look odd with IPP scanning enabled, but the documented fallback is conditional on port scanning being off; once it is on, the explicit IPP port switch is the one to respect. Adding 631 anyway would override a choice the user made. With every switch off the list is empty rather than null, so a caller can loop over it directly.

The comment on `IppEnabled` has to change with this. It speaks of well known IPP ports in the plural without naming any, while the method yields exactly one, so the text should point to `IppPort` and to the method that applies the rule. I am settling on 631 alone, since guessing at further ports would widen scans on no evidence. Whether the existing scanner probes anything more for IPP still has to be checked before it is moved over to this method; nothing switches over by itself.

Tests should pin both examples, the all-off case, and port scanning on with all three port switches on, which must give 515, 631, 9100 in that order. One more is worth having: port scanning and `IppEnabled` both off with `IppPortScanEnabled` on must yield nothing, because that is the case a careless simplification of the IPP condition would break. A serialization check that no new field appears would guard the choice of a method over a property.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TALMEVIO.Migration.WebApi.Models.Net;
 
 namespace TALMEVIO.Migration.WebApi.Models.ServiceTasks.Options
@@ -7,6 +8,21 @@
     /// </summary>
     public class NetworkPrinterScanOptions
     {
+        /// <summary>
+        /// The well known port for LPD printers.
+        /// </summary>
+        public const int LpdPort = 515;
+
+        /// <summary>
+        /// The well known port for IPP printers.
+        /// </summary>
+        public const int IppPort = 631;
+
+        /// <summary>
+        /// The well known port for RAW/TCP printers.
+        /// </summary>
+        public const int RawTcpPort = 9100;
+
         /// <summary>
         /// Gets or sets the SNMP profile identifier or link to use when performing SNMP discovery.  If this value is null, the
         /// system default settings will be used.
@@ -34,8 +50,8 @@
         public int SnmpTimeout { get; set; } = 30000;
 
         /// <summary>
-        /// Gets or sets a value indicating whether or not IPP scanning is enabled.  If port scanning is not enabled, but this is enabled, then this IPP
-        /// scanning will be enabled on well known IPP ports.
+        /// Gets or sets a value indicating whether or not IPP scanning is enabled.  If port scanning is not enabled, but this is enabled, then IPP
+        /// scanning still applies to the well known IPP port, <see cref="IppPort" />.  <see cref="GetPortsToScan" /> takes this into account.
         /// </summary>
         public bool IppEnabled { get; set; }
 
@@ -68,5 +84,33 @@
         /// Gets or sets a value indicating whether or not port 9100 should be scanned for RAW/TCP printers.
         /// </summary>
         public bool RawTcpPortScanEnabled { get; set; }
+
+        /// <summary>
+        /// Gets the ports that these settings ask to have scanned on each host, in ascending order.  The individual port settings only
+        /// count while port scanning is enabled.
+        /// </summary>
+        /// <returns>The ports to scan, or an empty list if the settings ask for none.</returns>
+        public IReadOnlyList<int> GetPortsToScan()
+        {
+            var ports = new List<int>();
+
+            if (PortScanningEnabled && LpdPortScanEnabled)
+            {
+                ports.Add(LpdPort);
+            }
+
+            // Without port scanning, IPP scanning still needs its well known port.
+            if (PortScanningEnabled ? IppPortScanEnabled : IppEnabled)
+            {
+                ports.Add(IppPort);
+            }
+
+            if (PortScanningEnabled && RawTcpPortScanEnabled)
+            {
+                ports.Add(RawTcpPort);
+            }
+
+            return ports;
+        }
     }
 }
